The page's show-and-hide rules repeat the same conditions until they are hard to read. The row-binding handler checks for a data row before every rule and has identical bold rules for two grids. The method that locks controls spells out the closing-date and spoiled checks on almost every line, together with a back-date term that is always false. The cooperation label is set in two branches. Please tidy these rules so each condition is stated once and a future change to them cannot miss a spot. Rows, controls and labels must behave exactly as they do now.

The rules that decide how rows look and which controls are open all rest on a handful of facts: whether the row is a data row, which grid raised the event, whether the case has a closing date, whether it is spoiled, and whether enable was passed. The present code answers these questions again at nearly every statement. Nothing is computed wrongly, but a maintainer who wants to change, say, what counts as an open case has to find and alter several long expressions that differ only in small ways.

GridView_RowDataBound is the clearest case. It tests e.Row.RowType against DataControlRowType.DataRow five times in a row, and four of those tests are followed by a cast of sender and a comparison of its ID. Since nothing in the handler applies to headers, footers or pagers, one early return covers all five. After that the grid ID can be read once into a local. The cast already happens for every data row in the first rule, so doing it up front introduces no new failure.

The rules for ProblemakGridView and VeszelyeztetettsegGridView are the same: if the checkbox in cell 2 is checked, the row goes bold. They fit in one condition with two IDs. I keep ForgalmakGridView apart, because it enables the checkbox in cell 11 rather than reading one. I also keep the literal IDs and cell indexes as they are. A lookup table from grid ID to rule would be more machinery than three small rules deserve.

The order of the last two rules matters. The Rontott loop paints a row orange, and the EsetGridView rule then overwrites that colour when the image in the last cell says so. Take an EsetGridView row with a checked Rontott cell and the image "~/images_elemek/Atadva.png". Today it becomes orange and then green, and under the new lines it becomes orange and then green as well. With "~/images_elemek/Atveve.png" it ends orange both ways, and any other image leaves the loop's result alone. The only simplification here is to fetch the image address once instead of repeating the long cast in both comparisons. The qualified Image type name has to stay, because System.Drawing has an Image class too.

In SetControllsEnabled the noise comes from backDEnable. It is a local fixed at false, so every ZarDatum || backDEnable is simply ZarDatum. I considered turning it into a parameter, in case back-dated changes were once meant to be allowed, but nothing in the method gives it another value, and inventing that feature would go beyond a tidy-up. Dropping it removes a term each reader has to evaluate and dismiss.

What remains falls into two recurring conditions. One is that the case has no closing date and is not spoiled; its negation drives the ReadOnly flags on the remarks, the termination reason, the closing date and part of the two cooperation dates. The other is that the case is either without a closing date or opened with enable, and is not spoiled; it drives the buttons and the delete columns. I give each a local name, nyitott and szerkesztheto, beside the existing ZarDatum, and read the spoiled checkbox into rontott. They must stay two names: a closed case with enable true is editable in the second sense but not open in the first.

The negation deserves care. The present expression is !(ZarDatum || backDEnable) || CheckBoxDBRontott.Checked. With backDEnable false that is !ZarDatum || rontott, which is exactly !(ZarDatum && !rontott), so !nyitott is equivalent for all four combinations.

Two inputs show it. For a closed case with closing date "2024.03.01", not spoiled and enable false, TextBoxMegjegyzes.ReadOnly is !(false || false) || false today, which is true; nyitott is false, so the new value is also true. The buttons get (false || false || false) && true, which is false, and szerkesztheto is false. If enable is true for that same case, the remarks stay read-only while the buttons turn on, before and after. For a case with an empty closing date, not spoiled and enable true, ReadOnly is false and the buttons are enabled under both forms.

One spot needs restraint. After ZarasDatuma_TextChanged is called, the enabled state of CheckBoxDBRontott and CheckBoxDBTorzslap is worked out from the spoiled checkbox again. I leave that as a live read of CheckBoxDBRontott.Checked rather than using the captured rontott. The handler probably does not touch that checkbox, but that still has to be checked, and reading it afresh costs nothing. ZarDatum is already captured before the handler runs, so its timing does not change.

The two chained assignments for buttons and grid columns keep their chains. Looping over an array of grids would be shorter to read, but it would drop or relocate the CommandField casts and would need every control to share a declared type, which I would have to verify in the markup. Replacing only the repeated right-hand side gets the benefit without that risk.

The cooperation block for an existing case sets NincsEgyuttMLabel.Visible to true in one branch and to false in the other, so the label simply mirrors NincsEgyuttMCheckBoxDB.Checked. One assignment after the if block says that directly. I place it after the block so that the checkbox is still locked and cleared before the label is set, as now.

A test should pin the full table for SetControllsEnabled: closing date empty or filled, spoiled or not, enable true or false, comparing the read-only flags, button states and column visibility. It should also cover DDDBKapcsolatFelvModja with "0" and another selection, and a date field that already has a value. For rows, it is worth pinning that a header is left untouched, that both bold grids react to cell 2, and that a spoiled handed-over row ends green.

@@ -136,31 +136,30 @@
         /// </summary>
         protected void GridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (e.Row.RowType == DataControlRowType.DataRow)
-                if (((GridView)sender).ID == "ForgalmakGridView")
-                    ((CheckBox)e.Row.Cells[11].Controls[0]).Enabled = true;
-            if (e.Row.RowType == DataControlRowType.DataRow)
-                if (((GridView)sender).ID == "ProblemakGridView")
-                    if (((CheckBox)e.Row.Cells[2].Controls[0]).Checked)
-                        e.Row.Font.Bold = true;
-            if (e.Row.RowType == DataControlRowType.DataRow)
-                if (((GridView)sender).ID == "VeszelyeztetettsegGridView")
-                    if (((CheckBox)e.Row.Cells[2].Controls[0]).Checked)
-                        e.Row.Font.Bold = true;
+            // Header, footer and pager rows have no rules.
+            if (e.Row.RowType != DataControlRowType.DataRow)
+                return;
+            string gridID = ((GridView)sender).ID;
+            if (gridID == "ForgalmakGridView")
+                ((CheckBox)e.Row.Cells[11].Controls[0]).Enabled = true;
+            if (gridID == "ProblemakGridView" || gridID == "VeszelyeztetettsegGridView")
+                if (((CheckBox)e.Row.Cells[2].Controls[0]).Checked)
+                    e.Row.Font.Bold = true;
             // Applies to every grid that has a CheckBoxField bound to "Rontott": a checked row
             // turns orange.
-            if (e.Row.RowType == DataControlRowType.DataRow)
-                foreach (DataControlFieldCell item in e.Row.Cells)
-                    if ((item.ContainingField is CheckBoxField) && ((CheckBoxField)item.ContainingField).DataField.Equals("Rontott") && ((CheckBox)item.Controls[0]).Checked)
-                        e.Row.BackColor = Color.Orange;
+            foreach (DataControlFieldCell item in e.Row.Cells)
+                if ((item.ContainingField is CheckBoxField) && ((CheckBoxField)item.ContainingField).DataField.Equals("Rontott") && ((CheckBox)item.Controls[0]).Checked)
+                    e.Row.BackColor = Color.Orange;
             // Runs after the spoiled check, so an EsetGridView row whose last-cell image is
             // Atadva.png ends up green even if it was marked orange.
-            if (e.Row.RowType == DataControlRowType.DataRow)
-                if (((GridView)sender).ID == "EsetGridView")
-                    if (((System.Web.UI.WebControls.Image)e.Row.Cells[e.Row.Cells.Count - 1].Controls[0]).ImageUrl == "~/images_elemek/Atadva.png")
-                        e.Row.BackColor = Color.Green;
-                    else if (((System.Web.UI.WebControls.Image)e.Row.Cells[e.Row.Cells.Count - 1].Controls[0]).ImageUrl == "~/images_elemek/Atveve.png")
-                        e.Row.BackColor = Color.Orange;
+            if (gridID == "EsetGridView")
+            {
+                string kepUrl = ((System.Web.UI.WebControls.Image)e.Row.Cells[e.Row.Cells.Count - 1].Controls[0]).ImageUrl;
+                if (kepUrl == "~/images_elemek/Atadva.png")
+                    e.Row.BackColor = Color.Green;
+                else if (kepUrl == "~/images_elemek/Atveve.png")
+                    e.Row.BackColor = Color.Orange;
+            }
         }
 
         /// <summary>
@@ -184,34 +183,38 @@
         }
         private void SetControllsEnabled(Boolean enable = false)
         {
-            // Fixed at false here, so each (ZarDatum || backDEnable) term depends only on whether
-            // the closing date is empty.
-            var backDEnable = false;
+            // True while the closing date is empty.
             var ZarDatum = string.IsNullOrEmpty(ZarasDatumaInputDate.Text);
-
-            InputDateNaploNyitasDatum.ReadOnly = (!enable || CheckBoxDBRontott.Checked);
+            var rontott = CheckBoxDBRontott.Checked;
+            // Open: no closing date and not spoiled.
+            var nyitott = ZarDatum && !rontott;
+            // Items can also be changed in a closed case when enable is set, but never in a
+            // spoiled one.
+            var szerkesztheto = (ZarDatum || enable) && !rontott;
+
+            InputDateNaploNyitasDatum.ReadOnly = !enable || rontott;
             // With a selection other than "0" the field follows enable. With "0" it stays editable
             // while the case has no closing date.
             if (DDDBKapcsolatFelvModja.SelectedValue != "0")
-                DDDBKapcsolatFelvModja.ReadOnly = (!enable || CheckBoxDBRontott.Checked);
+                DDDBKapcsolatFelvModja.ReadOnly = !enable || rontott;
             else
-                DDDBKapcsolatFelvModja.ReadOnly = (!(ZarDatum || backDEnable) || CheckBoxDBRontott.Checked);
-            DDDBSzocSegtev.ReadOnly = CheckBoxDBRontott.Checked;
-
-            TextBoxMegjegyzes.ReadOnly = TBLblMegszuntetesOka.ReadOnly = ZarasDatumaInputDate.ReadOnly = (!(ZarDatum || backDEnable) || CheckBoxDBRontott.Checked);
+                DDDBKapcsolatFelvModja.ReadOnly = !nyitott;
+            DDDBSzocSegtev.ReadOnly = rontott;
+
+            TextBoxMegjegyzes.ReadOnly = TBLblMegszuntetesOka.ReadOnly = ZarasDatumaInputDate.ReadOnly = !nyitott;
             // For example, a closed case opened in edit mode has enable false and a closing date,
             // so all these buttons and delete columns are off. A spoiled case disables them in
             // every state.
-            BtnNewCsalsegEsetMgr.Enabled = BtnNewEgyMegallFelulv.Enabled = BtnNewCselekvesiTerv.Enabled = BtnNewCselTervFelulv.Enabled = ButtonUploadCselTervFiles.Enabled = BtnNewIntezkedes.Enabled = AsyncFileUploadEsetInt.Enabled = ButtonUploadEsetIntFiles.Enabled = BtnNewVeszelyeztetettseg.Enabled = BtnNewJavHatInt.Enabled = AsyncFileUploadCselTerv.Enabled = FileUploadControl.Enabled = BtnSzocDiagCsatol.Enabled = (ZarDatum || backDEnable || enable) && !CheckBoxDBRontott.Checked;
-            ((CommandField)CsalsegEsetMgrGridView.Columns[1]).Visible = ((CommandField)EgyuttmukMegallFVGridView.Columns[1]).Visible = ((CommandField)ProblemakGridView.Columns[1]).Visible = ((CommandField)CselekvesiTervGridView.Columns[1]).Visible = ((CommandField)GridViewCselTervFiles.Columns[2]).Visible = ((CommandField)GridViewCselTervFelulv.Columns[1]).Visible = ((CommandField)GridViewIntezkedesek.Columns[1]).Visible = ((CommandField)VeszelyeztetettsegGridView.Columns[1]).Visible = ((CommandField)JavHatIntGridView.Columns[1]).Visible = ((CommandField)GridViewSzocdiagCsatolmanyok.Columns[2]).Visible = (ZarDatum || backDEnable || enable) && !CheckBoxDBRontott.Checked;
+            BtnNewCsalsegEsetMgr.Enabled = BtnNewEgyMegallFelulv.Enabled = BtnNewCselekvesiTerv.Enabled = BtnNewCselTervFelulv.Enabled = ButtonUploadCselTervFiles.Enabled = BtnNewIntezkedes.Enabled = AsyncFileUploadEsetInt.Enabled = ButtonUploadEsetIntFiles.Enabled = BtnNewVeszelyeztetettseg.Enabled = BtnNewJavHatInt.Enabled = AsyncFileUploadCselTerv.Enabled = FileUploadControl.Enabled = BtnSzocDiagCsatol.Enabled = szerkesztheto;
+            ((CommandField)CsalsegEsetMgrGridView.Columns[1]).Visible = ((CommandField)EgyuttmukMegallFVGridView.Columns[1]).Visible = ((CommandField)ProblemakGridView.Columns[1]).Visible = ((CommandField)CselekvesiTervGridView.Columns[1]).Visible = ((CommandField)GridViewCselTervFiles.Columns[2]).Visible = ((CommandField)GridViewCselTervFelulv.Columns[1]).Visible = ((CommandField)GridViewIntezkedesek.Columns[1]).Visible = ((CommandField)VeszelyeztetettsegGridView.Columns[1]).Visible = ((CommandField)JavHatIntGridView.Columns[1]).Visible = ((CommandField)GridViewSzocdiagCsatolmanyok.Columns[2]).Visible = szerkesztheto;
             // Each date locks as soon as it has a value.
-            InputDateEgyMegallKezdete.ReadOnly = (!string.IsNullOrEmpty(InputDateEgyMegallKezdete.Text) || !(ZarDatum || backDEnable) || CheckBoxDBRontott.Checked);
-            InputDateEggMegallVege.ReadOnly = (!string.IsNullOrEmpty(InputDateEggMegallVege.Text) || !(ZarDatum || backDEnable) || CheckBoxDBRontott.Checked);
+            InputDateEgyMegallKezdete.ReadOnly = !string.IsNullOrEmpty(InputDateEgyMegallKezdete.Text) || !nyitott;
+            InputDateEggMegallVege.ReadOnly = !string.IsNullOrEmpty(InputDateEggMegallVege.Text) || !nyitott;
 
             // The closing-date handler runs before the lines below, so the overrides that follow
             // take precedence over whatever it sets.
             ZarasDatuma_TextChanged(null, null);
-            CheckBoxDBRontott.Enabled = CheckBoxDBTorzslap.Enabled = ZarDatum || backDEnable || !CheckBoxDBRontott.Checked;
+            CheckBoxDBRontott.Enabled = CheckBoxDBTorzslap.Enabled = ZarDatum || !CheckBoxDBRontott.Checked;
             // Once a closing date exists, these controls are disabled regardless of enable.
             if (!ZarDatum)
                 CsaladTagChkBxLst.Enabled = CBDBHatIntKezdMiatt.Enabled = CBDBKozpSpecSzolg.Enabled = CBDBSulyosVesz.Enabled = CheckBoxDBTorzslap.Enabled = CheckBoxDBSzolgTov.Enabled = TextBoxMegjegyzes.Enabled = IntezkedesekTextBoxLabel.Enabled = TBLblProblema.Enabled = HtmlTextBoxLabelCselTerv.Enabled = ChkBxDBEgyuttmukodesi.Enabled=false;
@@ -285,10 +288,8 @@
             {
                 ChkBxDBEgyuttmukodesi.ReadOnly = true;
                 ChkBxDBEgyuttmukodesi.Checked = false;
-                NincsEgyuttMLabel.Visible = true;
-            }
-            else
-                NincsEgyuttMLabel.Visible = false;
+            }
+            NincsEgyuttMLabel.Visible = NincsEgyuttMCheckBoxDB.Checked;
             DownloadAtadas.Visible = LinkButtonDownloadEsetatadoLap.Visible = false;
             ChkBxDBEgyuttmukodesi_CheckedChanged(null, null);
             // Runs after the spoiled and cooperation states are loaded, because
